Text typed into the place comments panel is not tied to the place it was written for. Switching to another place leaves the half-written comment in the input, so it can be sent to the wrong place. When the service answers, the input is emptied whatever it holds by then, and a user who is not logged in loses the whole comment along with the login prompt. We want unsent text to stay with its place for the session, return when that place is shown again, survive the login prompt, and disappear only once it has been sent.

The panel has a single input, held as Comment on the view model, and nothing records which place that text belongs to. PlaceIdChange runs the base handler and then starts InitDataAsync; neither call here saves or replaces Comment. Unless the base handler does something about it, which I doubt, a sentence begun for one place is still in the input when the next place appears.

The second half of the problem sits in AddComment. It awaits SetPlaceComment, and only afterwards assigns string.Empty to viewModel.Comment. The user can keep typing or move to another place during that wait, and the assignment does not look at what the input holds when it runs. It clears whatever is there, not what was sent.

The third half-lost case is the branch for a null result, which means nobody is logged in. It clears the input, shows the login hint and opens LoginGui. The comment was not stored, yet its text is thrown away, so after logging in the user has to write it again. That is the opposite of what the failed length check does, where the text is left alone.

All three come from the same gap: the code has no notion of text belonging to a place. So I give the controller a small dictionary, _drafts, keyed by place id, and a nullable _draftPlaceId saying which place the current input text belongs to. An entry lives in the dictionary only while its place is off screen. When the place is shown, the entry moves into the input, so there are never two copies to reconcile.

On a place change, SwitchDraft first checks whether the place is really different. If PlaceIdChange fires again for the place already shown, it returns and the input is untouched. Otherwise it files the current text under the old place, records the new one, and puts the new place's saved text, or an empty string, into Comment. I run it before InitDataAsync because the input should be right at once, without waiting for a lookup.

Take place 5 with "Nice view" typed but not sent, then a switch to place 8. With the present lines the input still reads "Nice view" while place 8 is up, and pressing send would probably post it there. With the new lines _drafts[5] becomes "Nice view" and the input is empty. Returning to 5 puts "Nice view" back and takes the entry out of the dictionary.

Now suppose "Nice view" is sent for place 5, the user moves to place 8 and types "Too crowded" before the reply comes. Today the successful reply wipes "Too crowded". In the new version AddComment remembers, before the await, that the input belonged to 5 and held "Nice view". When the reply arrives, ClearSentDraft sees that 8 is now shown, removes the matching entry for 5, and leaves "Too crowded" where it is.

If the user stays on place 5 and extends the text to "Nice view, go early" during the wait, the comparison with the remembered text fails and the input stays. Part of it has already been posted, but silently deleting words that were never sent is worse than leaving them for the user to trim. If nothing changed during the wait, the input is emptied after success exactly as it is now.

I remember the input's own text and place and do not compare against the placeId and comment parameters. Those come from a broker event, and a sender could have tidied the text or named a place other than the one shown. Comparing with the parameters would then leave the input full after a success that clears it today. A snapshot of the input keeps that normal clearing intact for any sender, including the case where no place change has been seen and both place values are null.

An alternative would be to empty the input the moment send is pressed and put the text back if the service refuses. That needs a rule for merging with whatever was typed meanwhile, and it would also have to restore the text if the await throws. Leaving the text in place until success needs neither. It does not stop a second press during the wait from posting the same comment twice; that can happen today as well and is a separate matter.

InitializePlaceCommentsInfo needs care because it replaces the view model field. If the panel is rebuilt with a fresh view model, the old one still holds the unsent text. I file that text before the base call, in case base initialization itself raises a place change, and then reset _draftPlaceId to null. Without the reset, reopening the same place would look like no change at all and the saved text would never come back. On the very first initialization the field is null, hence the check.

The login branch simply stops clearing. If the same place is still shown, the text is still in the input; if the user has moved on, SwitchDraft has already filed it. The hint and the opening of LoginGui stay as they are. I do not resend automatically after login: that would need a signal from the login side, and the user may want to reread the comment first.

The drafts live only in memory on this controller, so they last as long as it does and nothing is written to disk or sent anywhere. MapControlLoaderBase creates the controller through the container with Container.CreateInstance, and the parameterless constructor and public members are unchanged, so that keeps working. Like the existing viewModel field, the bookkeeping assumes one live comments panel per controller. The opening comment and the one above the clearing line describe the old behaviour, so they have to be reworded too.

Tests should pin down the place round trip from 5 to 8 and back, a repeated change to the same place leaving the input alone, and a second initialization followed by the same place restoring its text. With a service whose reply can be held back, they should also check three replies: success with the input untouched empties it, success after moving from 5 to 8 keeps the text for 8 and forgets the one for 5, and a null result keeps the text. I also want to check in the running panel that Comment follows the input in both directions; clearing it today only makes sense if it does, but that binding belongs to the view.

@@ -3,8 +3,10 @@
  * id and comment text, and AddComment checks that text, posts it through PlaceService, then
  * republishes the stored comment so listeners can show it and update counts. The like and position
  * buttons run the base handler first, then call the service or GuiManager. The viewModel field is
- * set in InitializePlaceCommentsInfo and read by AddComment, which clears its Comment, so
- * initialization has to happen before the first comment event arrives. The async void helpers run
+ * set in InitializePlaceCommentsInfo and read by AddComment, which clears its Comment once the
+ * text has been stored, so initialization has to happen before the first comment event arrives.
+ * Unsent text belongs to the place it was typed for: it is put aside when another place is shown
+ * and comes back with its own place. These drafts live in memory only. The async void helpers run
  * without being awaited, so each handler returns before its service call finishes.
  */
 using System;
@@ -29,6 +31,15 @@
         public override void InitializePlaceCommentsInfo(PlaceCommentsInfoViewModel viewModel)
         {
             //初始化
+            // A rebuilt panel brings a new view model, so the text still held by the previous one is
+            // put aside first. Forgetting the shown place makes the next PlaceIdChange restore the
+            // draft even when it names the same place again.
+            if (this.viewModel != null)
+            {
+                KeepDraft(this.viewModel.Comment);
+            }
+            _draftPlaceId = null;
+
             base.InitializePlaceCommentsInfo(viewModel);
             // Kept because AddComment is reached from a broker event that carries no view model,
             // yet still has to clear the input field.
@@ -42,6 +53,14 @@
         List<PlaceCommentsItemViewModel> _models;
 
         private PlaceDto _placeDto;
+
+        // Unsent comment text by place id. A place has an entry only while it is not shown; showing
+        // it moves the text back into the input.
+        private readonly Dictionary<int, string> _drafts = new Dictionary<int, string>();
+
+        // The place the text now in the input belongs to, or null until a place has been shown on
+        // the current view model.
+        private int? _draftPlaceId;
         
         public override void Setup()
         {
@@ -60,6 +79,10 @@
         {
             base.PlaceIdChange(viewModel);
 
+            // Done before the lookup starts, so the input never shows another place's text while
+            // waiting.
+            SwitchDraft(viewModel);
+
             // Not awaited: PlaceIdChange returns while the place lookup is still pending.
             InitDataAsync(viewModel);
         }
@@ -75,6 +98,68 @@
             if (_placeDto == null)
             {
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Puts the input's text aside under the place it was typed for. Does nothing when the
+        /// input is empty or no place has been shown yet.
+        /// </summary>
+        private void KeepDraft(string text)
+        {
+            if (_draftPlaceId.HasValue && !string.IsNullOrEmpty(text))
+            {
+                _drafts[_draftPlaceId.Value] = text;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the input over to the view model's place: the old place's text is put aside, and
+        /// the new place's draft, or an empty input, takes its position.
+        /// </summary>
+        private void SwitchDraft(PlaceCommentsInfoViewModel viewModel)
+        {
+            // The same place announced again must not disturb what is being typed.
+            if (_draftPlaceId == viewModel.PlaceId)
+            {
+                return;
+            }
+
+            KeepDraft(viewModel.Comment);
+            _draftPlaceId = viewModel.PlaceId;
+
+            string draft;
+            if (_drafts.TryGetValue(viewModel.PlaceId, out draft))
+            {
+                _drafts.Remove(viewModel.PlaceId);
+            }
+            else
+            {
+                draft = string.Empty;
+            }
+
+            viewModel.Comment = draft;
+        }
+
+        /// <summary>
+        /// Drops text that has been stored by the service, wherever it is by now: in the input, or
+        /// put aside because another place is shown. Text changed since sending is kept.
+        /// </summary>
+        private void ClearSentDraft(int? sentPlaceId, string sentText)
+        {
+            if (_draftPlaceId == sentPlaceId)
+            {
+                if (viewModel.Comment == sentText)
+                {
+                    viewModel.Comment = string.Empty;
+                }
+                return;
+            }
+
+            string draft;
+            if (sentPlaceId.HasValue && _drafts.TryGetValue(sentPlaceId.Value, out draft) && draft == sentText)
+            {
+                _drafts.Remove(sentPlaceId.Value);
             }
         }
 
@@ -131,6 +216,11 @@
                 _commentDto.CommentType = CommentType.Place;
                 _commentDto.TypeId = placeId;
                 _commentDto.Content = comment;
+                // Remembered before waiting, because the user can type on or move to another place
+                // until the reply arrives. Taken from the input and not from the event, whose text
+                // and place may differ from what the input shows.
+                int? sentPlaceId = _draftPlaceId;
+                string sentText = viewModel.Comment;
                 // When the result is not null, the returned dto replaces the one sent and supplies
                 // the user, icon, time and like fields for display.
                 var userInfoDom = await PlaceService.SetPlaceComment(_commentDto);
@@ -157,14 +247,14 @@
                     MessageBrokerExtensions.Singer.PublishEvent(new UpdateNumsEvent_Send(){CommentType = _commentDto.CommentType});
                     Publish(new ShowHintCommand("发送成功"));
 
-                    // The input is cleared after a successful post and after the login prompt, but
-                    // kept when the empty or length check fails.
-                    viewModel.Comment = string.Empty;
+                    // Only a successful post clears the text; it is kept after the login prompt and
+                    // when the empty or length check fails.
+                    ClearSentDraft(sentPlaceId, sentText);
                 }
                 ///当前用户不存在，未登录
                 else
                 {
-                    viewModel.Comment = string.Empty;
+                    // Nothing was stored, so the text stays and can be sent again after login.
                     Publish(new ShowHintCommand("请先登录您的账号"));
                     GuiManager.Instance.Open<LoginGui>();
                 }
